The cylindrical equidistant factory can only build a projection when the caller already knows the central meridian and the standard parallel. Someone drawing a regional map usually knows only its west, south, east and north edges, and has to work both values out by hand. That is easy to get wrong for regions south of the equator or across the 180 degree meridian. Let callers give the four edges in MicroDegree units and get a projection centred on the region and true to scale along its middle latitude, or just the parameter values. Impossible edges should be rejected. Existing ways of creating projections must behave as before.

The array version of CreateProjection passes args[0] and args[1] straight to the CylindricalEquidistantProjection constructor. Its comment says that the values are not checked against the min and max arrays. So the factory knows which values are legal, but it does not help a caller choose them. For this projection the choice matters, because the standard parallel and its mirror image across the equator are the only latitudes at which east-west distances have the right scale.

The effect is easy to quantify from the geometry. At a latitude φ, the east-west scale relative to the north-south scale is cos(standard parallel) / cos(φ). For a region from 47 to 55 degrees north, a standard parallel of 0 stretches the map east-west by about 1.59 at latitude 51. With a standard parallel of 51, the ratio is 1 at the middle, about 1.10 at the north edge and about 0.92 at the south edge. The middle latitude is therefore a sensible default for a regional map, and it is simple enough to explain in one sentence.

Two traps make the hand calculation unreliable. The first is the southern hemisphere. The bounds comment says that the standard parallel runs only from 0 to 90 degrees, so the middle of a southern region is a negative number outside that range, and the array method passes it on without complaint. The cosine is the same for a latitude and its negative, so the absolute value gives the same scale and stays within the bounds. The second trap is a region across the 180 degree meridian, where averaging the two longitudes lands on the opposite side of the globe.

A region with west 177, south -20, east -178 and north -16 degrees shows both traps. Plain averaging gives a meridian of -0.5 and a parallel of -18, and the present method hands both to the constructor when they are scaled to MicroDegree units. The new calculation sees that west is greater than east and moves east forward by a full turn to 182. It then gets a meridian of 179.5 and a parallel of 18. A simple region with west 6, south 47, east 15 and north 55 gives 10.5 and 51, which is what plain averaging gives too.

I read a west edge greater than the east edge as a crossing of the 180 degree meridian, not as a mistake. Longitudes wrap, and this is the natural way to express such a region with values limited to -180 to 180. The middle can then exceed 180, so one full turn has to be subtracted. For example, west 170 and east -160 become 170 and 200, whose middle is 185, and the result is -175. Latitudes do not wrap, so a south edge above the north edge has no valid meaning and gets an ArgumentException.

Edges outside the possible range are rejected with ArgumentOutOfRangeException. The longitude limits come directly from _minValues and _maxValues. The latitude limits need more care, because the stored minimum of 0 belongs to the standard parallel and not to a map edge. I take the stored maximum of 90 degrees and its negative instead. I do not add a range check to the existing array method, because a caller that passes an out-of-range value there gets no complaint from it today, and that should not change as a side effect.

I want two public methods. One returns the parameter array and the other returns the finished projection by passing that array to CreateProjection. The array is useful on its own, since a caller may want to show the fitted values or adjust one before creating the projection. It also makes the arithmetic testable without relying on what the projection object exposes. Because the new code writes the two values by position, I name the indexes and use the same names in the array method, so that the writer and the reader cannot drift apart.

Putting this into IProjectionFactory would be the wider alternative, but every other implementation would then need an answer. The absolute middle latitude is right here because of this projection's symmetry, and it would probably be wrong for some of the others. The cost is that the methods are reachable only through the concrete type. Directory.cs creates this factory in an initializer next to CylindricalEqualareaProjectionFactory, so code that takes it from there probably holds an interface reference and would need a cast. Both existing places that create the factory use the parameterless constructor, which stays available.

Integer arithmetic deserves a brief look. For longitudes I add half the width to the west edge, while for latitudes I halve the sum. Division truncates toward zero, so halving the sum gives a region and its mirror image across the equator exactly the same parallel. Adding half the height to the south edge could differ by one unit between the two. The fractions lost are below one MicroDegree unit, which is irrelevant on a map.

Some degenerate regions remain legal. Equal west and east edges give that meridian, and the full span from -180 to 180 gives 0. A region symmetric about the equator gives a parallel of 0. Only a region of zero height at a pole yields 90, where the cosine is zero and the projection is probably unusable. The declared maximum already allows 90, so I leave that value alone.

Tests should pin the returned arrays for the plain region, the southern region across the 180 degree meridian, and the case whose middle passes 180. A mirrored pair of regions with an odd latitude sum should give equal parallels. Each edge needs a value one unit beyond its limit, and south above north needs its own case. One more test should confirm that the array method still accepts an out-of-range argument without an exception of its own.

@@ -2,7 +2,8 @@
  * Describes the cylindrical equidistant projection through fixed properties and builds instances
  * from either an integer argument array or a packed projection code. Its two parameters, central
  * meridian at index 0 and standard parallel at index 1, take their name, range and default from
- * parallel static arrays read with the same index.
+ * parallel static arrays read with the same index. Both can also be derived from the edges of a
+ * region, so that the map is centred on it and true to scale along its middle latitude.
  */
 using System;
 using SymeLor.GeoMarketing.Interfaces;
@@ -12,9 +13,15 @@
 {
     public class CylindricalEquidistantProjectionFactory : IProjectionFactory
     {
+        private const Int32 CentralMeridianIndex = 0;
+        private const Int32 StandardParallelIndex = 1;
+
+        private static Int32 _fullTurn = 360 * MicroDegree.C;
+
         /// <summary>
         /// Bounds are in MicroDegree units: the meridian may span -180 to 180 degrees, but the
-        /// standard parallel only 0 to 90.
+        /// standard parallel only 0 to 90. A southern parallel is given by its northern
+        /// counterpart, which has the same scale.
         /// </summary>
         private static Int32[] _minValues = new Int32[] { -180 * MicroDegree.C, 0 * MicroDegree.C };
         private static Int32[] _maxValues = new Int32[] { 180 * MicroDegree.C, 90 * MicroDegree.C };
@@ -59,7 +66,7 @@
         {
             // Expects at least two values in parameter order; they are passed on without being
             // checked against the min and max arrays.
-            return new CylindricalEquidistantProjection(args[0], args[1]);
+            return new CylindricalEquidistantProjection(args[CentralMeridianIndex], args[StandardParallelIndex]);
         }
 
         unsafe public IProjection CreateProjection(byte* projectionCode)
@@ -99,5 +106,57 @@
             get { return true; }
         }
         #endregion
+
+        #region Region Fitting
+
+        /// <summary>
+        /// Creates the projection fitted to a region. The edges are those of GetRegionArgs.
+        /// </summary>
+        public IProjection CreateProjectionForRegion(Int32 west, Int32 south, Int32 east, Int32 north)
+        {
+            return CreateProjection(GetRegionArgs(west, south, east, north));
+        }
+
+        /// <summary>
+        /// Returns the parameters, in the order CreateProjection expects, that fit the projection
+        /// to a region. Edges are in MicroDegree units. A west edge greater than the east edge
+        /// means that the region crosses the 180 degree meridian.
+        /// </summary>
+        public Int32[] GetRegionArgs(Int32 west, Int32 south, Int32 east, Int32 north)
+        {
+            Int32 minLongitude = _minValues[CentralMeridianIndex];
+            Int32 maxLongitude = _maxValues[CentralMeridianIndex];
+            // The minimum of the standard parallel is 0, but a region may lie in the south.
+            Int32 maxLatitude = _maxValues[StandardParallelIndex];
+
+            CheckEdge(west, minLongitude, maxLongitude, "west");
+            CheckEdge(south, -maxLatitude, maxLatitude, "south");
+            CheckEdge(east, minLongitude, maxLongitude, "east");
+            CheckEdge(north, -maxLatitude, maxLatitude, "north");
+            if (south > north)
+                throw new ArgumentException("The south edge must not exceed the north edge.", "south");
+
+            Int32[] args = new Int32[ParamCount];
+            args[CentralMeridianIndex] = GetMiddleMeridian(west, east);
+            // Halving the sum truncates toward zero, so mirrored regions get the same parallel.
+            args[StandardParallelIndex] = Math.Abs((south + north) / 2);
+            return args;
+        }
+
+        private static Int32 GetMiddleMeridian(Int32 west, Int32 east)
+        {
+            if (west > east)
+                east += _fullTurn;
+
+            Int32 middle = west + (east - west) / 2;
+            return middle > _maxValues[CentralMeridianIndex] ? middle - _fullTurn : middle;
+        }
+
+        private static void CheckEdge(Int32 value, Int32 min, Int32 max, String name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name);
+        }
+        #endregion
     }
 }
